A training-task row shows only the first item of its loot. InitData reads the first id and count from showloot and ignores every later part, so a task configured as "3001;5;3002;10" never tells the player about item 3002.

Show every id and count pair side by side, each opening its own item tips, with the distance between them adjustable on the prefab. A single-item row must look as it does now, and a refilled row must not keep old props. Unusable parts after the first pair must not break a row that loads today.

InitData splits showloot on semicolons, parses parts 0 and 1 as id and count, and pushes them into the PropItem at child 0 of m_PropPos. Nothing looks at part 2 or beyond, and the header comment says outright that the row shows the first loot entry. The row therefore under-reports the reward whenever a task carries more than one item, and it does so silently, because the extra parts cause neither an error nor any visible hint.

The first question is what a second entry looks like in the data. The only separator this code knows is the semicolon, and a different separator between entries would already fail: with something like "3001;5|3002;10", part 1 is "5|3002" and int.Parse throws on it. A flat run of id and count pairs is the multi-item form that loads today, so I read it that way. Whether the task table really holds such rows still has to be checked with whoever maintains it, but the reading does no harm to rows that hold a single pair.

Take "3001;5;3002;10". Under the present lines the split gives four parts, item 3001 with count 5 is shown, and the other two parts are dropped. Under the new lines the same string gives two entries, so child 0 shows 3001 with count 5 and child 1 shows 3002 with count 10, one spacing step to the right. For plain "3001;5" the loop over later pairs never runs, and child 0 receives the same UpdateItem arguments as before, including the 1054 and the empty string.

Strictness needs some care. The first pair is mandatory today: fewer than two parts throws, and so does a non-numeric value there. I keep int.Parse for that pair so a broken task still fails loudly in the same place. Later parts are different, because right now they can contain anything at all without consequence. If I parsed them strictly too, a row that loads today could start throwing, which is a poor trade for a display improvement.

So later pairs go through int.TryParse. A trailing semicolon, as in "3001;5;", leaves one lone empty part that does not form a pair, and the loop bound skips it. If a later pair is not numeric, I stop reading altogether and do not jump to the next one: once one part is not what I expect, I can no longer trust which of the following numbers are ids and which are counts. Stopping shows less, but it never shows a count as an item.

Zero is a separate case. Padding such as "3001;5;0;0" is numeric and would otherwise produce a second prop for item 0, which probably has no sensible icon. I skip later pairs whose id or count is not positive and carry on, since the pairing itself is still intact there. I do not apply that filter to the first pair, because today it is displayed whatever its values are and that should not change.

For the props themselves I work from the children of m_PropPos and do not introduce a separate list of PropItem references. InitData already addresses the first prop as child 0, and InitDefault creates it by adding a child. Following the same convention means entry i lives in child i, and when there is no such child yet, NGUITools.AddChild makes one from m_PropItem exactly as InitDefault does. A parallel list would have to be kept in step with the hierarchy and could disagree with it about which prop comes first.

Creating a fixed number of props in InitDefault would be the other obvious route, but it forces a guess at the maximum and pays for unused widgets on every row. Adding them on demand costs something only when a task needs them. One thing worth checking is that PropItem accepts UpdateItem straight after creation, in case it prepares itself in Start; the first prop is probably filled very soon after InitDefault as well, so I expect this to hold.

Reuse matters just as much as creation. TeachTaskForm keeps a list of rows in use alongside m_UnUsePool, and calls item.InitData(taskId, state) on a row, so the same row probably gets refilled with different tasks. A row that showed three items and is then given a task with one would keep two stale props. After filling the entries I therefore deactivate every remaining child, and I activate each child I do fill, so a row can shrink and grow again without creating props it already has.

Placement needs a distance, and I cannot derive a good one from the code, since it depends on the size of the prop and the room in the row. I make it a serialized float with a default of 90, which existing prefabs pick up without being resaved. A negative value lays the props out to the left, should that be where the space is. The first prop's position is never written, so single-item rows keep their current look. Very long loot lists could still run into neighbouring widgets; that is a prefab decision, and silently capping the number would bring back the problem I am trying to remove.

Clicks need no new handler. Each prop gets onPropItemClick as its delegate, and that method receives the item id and opens the tips for it. As long as PropItem passes its own id, which the existing single-prop use relies on, every prop opens the right tips.

The signatures of InitDefault and InitData stay as they are, so the form keeps calling them unchanged. A test should pin one active prop for "3001;5", two with the right ids and counts for "3001;5;3002;10", and one for "3001;5;", "3001;5;0;0" and "3001;5;x;y". It should also refill one row with two items, then one, then two, checking that the second prop hides and returns with no third child appearing, and confirm that "3001" alone still throws.

@@ -1,10 +1,11 @@
 /*
  * Renders one training-task row. InitData loads the task model, fills the name and formatted
- * description, shows the widget that matches the task state, and shows the first loot entry in the
+ * description, shows the widget that matches the task state, and shows each loot entry in its own
  * PropItem under m_PropPos. The accept and reward buttons send requests carrying the stored task
  * id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +30,12 @@
         [SerializeField]
         private GameObject m_PropPos;
 
+        /// <summary>
+        /// Horizontal distance between neighbouring loot props. Negative values lay them out to the left.
+        /// </summary>
+        [SerializeField]
+        private float m_PropSpacing = 90f;
+
         [SerializeField]
         private GameObject m_ProgressText;
 
@@ -45,6 +52,15 @@
         TaskModel _taskModel;
         #endregion
 
+        /// <summary>
+        /// One id and count pair of showloot.
+        /// </summary>
+        private struct LootEntry
+        {
+            public int Id;
+            public int Count;
+        }
+
         private PropItem propItem;
         /// <summary>
         /// Stays -1 until InitData runs, and the accept or reward request would send that -1.
@@ -52,7 +68,8 @@
         private int m_TeachTaskID = -1;
         public void InitDefault()
         {
-            // Creates the PropItem that InitData later reads as child 0 of m_PropPos.
+            // Creates the first PropItem, which InitData later fills as child 0 of m_PropPos.
+            // InitData adds further ones itself when a task has more loot.
             propItem = NGUITools.AddChild(m_PropPos, m_PropItem).GetComponent<PropItem>();
         }
 
@@ -79,14 +96,7 @@
 
             m_Finished.SetActive(m_TeachTaskState == GameEnum.TeachTaskState.Rewarded);
 
-            // Only the first two parts are read as id and count, so "3001;5" shows item 3001 ×5.
-            // Fewer than two parts throws.
-            string[] loot = _taskModel.showloot.Split(new char[]{';'});
-
-            PropItem item = m_PropPos.transform.GetChild(0).GetComponent<PropItem>();
-            item.UpdateItem(1054, int.Parse(loot[0]), int.Parse(loot[1]), string.Empty);
-            // Clicking the prop opens item tips for its id.
-            item.SetDelegate(onPropItemClick);
+            ShowLoot(ParseLoot(_taskModel.showloot));
 
 
         }
@@ -95,6 +105,60 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads showloot as id and count pairs, so "3001;5;3002;10" is item 3001 ×5 and item 3002 ×10.
+        /// </summary>
+        private static List<LootEntry> ParseLoot(string showloot)
+        {
+            string[] parts = showloot.Split(new char[]{';'});
+            List<LootEntry> entries = new List<LootEntry>();
+            // The first pair is required: fewer than two parts, or a part that is no number, throws.
+            entries.Add(new LootEntry { Id = int.Parse(parts[0]), Count = int.Parse(parts[1]) });
+
+            for (int i = 2; i + 1 < parts.Length; i += 2)
+            {
+                int id;
+                int count;
+                // After a part that is no number the pairing can't be trusted any more.
+                if (!int.TryParse(parts[i], out id) || !int.TryParse(parts[i + 1], out count))
+                    break;
+                // Pairs such as "0;0" are only padding.
+                if (id <= 0 || count <= 0)
+                    continue;
+                entries.Add(new LootEntry { Id = id, Count = count });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Shows entry i in child i of m_PropPos and hides the children that are left over.
+        /// </summary>
+        private void ShowLoot(List<LootEntry> entries)
+        {
+            Transform parent = m_PropPos.transform;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i >= parent.childCount)
+                    NGUITools.AddChild(m_PropPos, m_PropItem);
+
+                Transform child = parent.GetChild(i);
+                // The first prop keeps its own position, the others follow it.
+                if (i > 0)
+                    child.localPosition = new Vector3(m_PropSpacing * i, 0f, 0f);
+                child.gameObject.SetActive(true);
+
+                PropItem item = child.GetComponent<PropItem>();
+                item.UpdateItem(1054, entries[i].Id, entries[i].Count, string.Empty);
+                // Clicking the prop opens item tips for its id.
+                item.SetDelegate(onPropItemClick);
+            }
+
+            // A refilled row may hold more props than the new task needs.
+            for (int i = entries.Count; i < parent.childCount; i++)
+                parent.GetChild(i).gameObject.SetActive(false);
+        }
+
         private void onPropItemClick(int itemId)
         {
             UIManager.OpenItemTips(itemId);
